Bubble nodes ignore a language change. If the player switches language while an NPC speech bubble is on screen, the bubble most likely keeps its old text until it times out, because the key is only handed to the bubble UI once. The node's localization reload hook does nothing. When the language changes, a bubble that is still showing should be redrawn in the new language for the time it has left. This must not advance the graph or restart the bubble's full duration. It must also leave alone a bubble that another bubble node has already taken over.

Today `ShowBubbleText` does all the work in one pass. It opens the bubble UI, computes `isLast`, stops any bubble still playing, installs an `onEnd` callback that calls `SkipToNext`, sets `BubbleType`, and calls `Show` with the actor id, `Key`, `Lifespan` and `isLast`. After that the node keeps no record that it is showing anything. `ReloadLocalization`, the hook that `LocalizationNode` probably calls when the language changes, is an empty override. The text on screen comes from `Key` as resolved at the moment `Show` ran. So a language switch during a bubble most likely leaves the old wording up until the lifespan runs out.

Re-showing the bubble on reload has three requirements. The node has to know that it is still waiting for its bubble to end. It has to know that the UI is still showing its bubble and not some other node's. It has to know how long the bubble has left. None of this exists today, so I am adding three pieces of state.

The first is a per-node `_waitingForEnd` flag. It is set when the bubble is handed to the UI and cleared in `SkipToNext`.

The second is a per-node `_shownAt` timestamp from `Time.time`. `UnityEngine` is already imported, so this needs no new using.

The third is a static `s_bubbleOwner` that points at the BubbleNode whose key was last given to the shared bubble UI. It has to be static because the UI is one shared instance found through `UIManager.Instance.FindOpenUI`, while each node only knows about itself.

The ownership check matters because `ShowBubbleText` stops whatever bubble is playing before it installs its own callback. Say node A is showing and node B, on another branch, runs `Exec`. B stops A's bubble and overwrites `onEnd`. If `Stop` does not fire the old callback, A is left with `_waitingForEnd` still true. Without an owner check, a reload would have A redraw its own key over B's bubble. With the check, only the node that last called `Show` may redraw. Every other node returns early from `ReloadLocalization`.

To avoid two copies of the show sequence, I am pulling the tail of `ShowBubbleText` into a private `PlayBubble(uiNpcBubble, lifespan, isLast)`. It claims ownership, sets `_waitingForEnd`, installs the same `onEnd` lambda, sets `BubbleType`, and calls `Show` with the lifespan it is given instead of always using `this.Lifespan`. The first showing passes `this.Lifespan`. A redraw passes the remaining time.

I am also moving the `isLast` computation into `IsLastBubble`, so the redraw can ask the same question. The existing comment about false, false, true for a chain of three moves along with it. The expression is unchanged, so the result for any graph is the same as today.

`_shownAt` is set in `ShowBubbleText` after the `Stop` call and before `PlayBubble`. It is deliberately not set inside `PlayBubble`. A redraw must not reset the clock, or every language switch would stretch the bubble back to full length.

The riskiest part of the redraw is stopping the old text. `onEnd` currently points at this node's own `SkipToNext`. If `Stop` fires `onEnd` synchronously, which it may, stopping in order to redraw would advance the graph and then immediately show the bubble again on top of whatever node runs next. So `ReloadLocalization` sets `uiNpcBubble.onEnd = null` before calling `Stop`, and `PlayBubble` then installs the callback again. Assigning null is safe because the existing code already assigns `onEnd` a lambda from outside the UI class, which means it is an assignable delegate and not an event.

The ordering inside `SkipToNext` also matters. It clears `_waitingForEnd` and releases ownership if this node still holds it, and only then calls `base.AfterExec()`. Base `AfterExec` probably executes the next node at once. In a chain of bubbles, that next node is another BubbleNode that claims ownership in its own `PlayBubble`. Releasing after `base.AfterExec()` would wrongly clear the new owner.

The owner is released only when `s_bubbleOwner == this`. If `Stop` in B's `ShowBubbleText` does fire A's callback synchronously, A's `SkipToNext` runs while A is still the owner and clears it. B then claims ownership right after. Either way the owner ends up as B.

The path where the UI is missing still calls `SkipToNext` directly. Since the node never claimed ownership there, the guard leaves any current owner alone and the flag just stays false. The `Debug.LogError` and the immediate advance are unchanged.

The remaining time is `Lifespan - (Time.time - _shownAt)`. As an example, take the default `Lifespan` of 2 and a language switch 0.5 seconds after the bubble appears. Today the bubble most likely keeps its old text for the last 1.5 seconds. With the change, the UI is stopped and `Show` is called again with the new-language text and a lifespan of 1.5. The bubble therefore still disappears about 2 seconds after it first appeared, and `onEnd` advances the graph once, at the end.

Now take a switch at 2.5 seconds while `IsPlaying` still reports true, perhaps during a fade-out. The remaining time is -0.5, so the node does nothing and lets the bubble finish on its own. The same early return happens when the UI cannot be found or is not playing, because there is nothing to redraw.

A `Lifespan` of zero or less is a special case. I do not know what the UI does with such a value; it might mean the bubble stays until dismissed. Subtracting elapsed time from it would be meaningless, so for a non-positive `Lifespan` the redraw passes the value through unchanged. Only positive lifespans are shortened by the elapsed time.

I considered simply calling `Show` again without `Stop`, but what the UI does with a second `Show` while playing is not established here. The code's own pattern, a comment saying a playing bubble is stopped before the callback and content are set, points to stop-then-show, so I am following it. I also considered storing the remaining time or a redraw flag in `PBAurorNodeBubble`. That would change the saved node format, and the node's runtime state has no place in it anyway. `SetPBData` and `GetNodeDataInEditor` therefore stay exactly as they are. `GetNodeType` and the empty `AfterExec` are also untouched, so the factory still maps this node to `BubbleNode` = 205.

The header comment gains a sentence describing the reload behaviour. The comment on `ReloadLocalization` states that it neither advances the graph nor touches a bubble another node has taken over.

Tests should pin down several cases. A reload 0.5 seconds into a 2-second bubble calls `Show` with 1.5 and the same `Key` and `isLast`, and does not advance the graph. A reload after the bubble has ended, or after `SkipToNext`, does nothing. A reload on node A after node B has shown its bubble does nothing, even when A was stalled by B's `Stop`. In a chain of bubbles, the node after the first one ends up as owner, and a reload redraws that one. Finally, when the UI cannot be found, the graph still advances immediately as before.

@@ -4,6 +4,8 @@
  * Lifespan and a flag telling the UI whether another BubbleNode follows on Out. The graph advances
  * only when the UI's onEnd callback fires, or at once if the UI cannot be found: AfterExec is
  * overridden to do nothing, and SkipToNext calls the base AfterExec to continue through Out.
+ * When the localization is reloaded while this node's bubble is still on screen, the bubble is
+ * shown again in the new language for the time it has left, without advancing the graph.
  */
 using System;
 using IxneLix.Common;
@@ -36,6 +38,17 @@
         /// </summary>
         public float Lifespan = 2f;
 
+        /// <summary>
+        /// The BubbleNode whose key was last handed to the shared bubble UI; only this node may
+        /// redraw the bubble after a localization reload.
+        /// </summary>
+        private static BubbleNode s_bubbleOwner;
+
+        // True from the moment this node shows its bubble until it advances the graph.
+        private bool _waitingForEnd;
+        // Time.time at which this node's bubble was first shown, used to keep the remaining time.
+        private float _shownAt;
+
         protected override void Init()
         {
             name = "BubbleNode";
@@ -61,19 +74,36 @@
                 SkipToNext();
                 return;
             }
-            // For a chain of three BubbleNodes this gives false, false, true; a bubble followed by
-            // any other node type also counts as last.
-            var isLast = !HasNextNode(GetPort("Out"), AurorNodeFactory.NodeType.BubbleNode);
+            var isLast = IsLastBubble();
             // Any bubble still playing is stopped before this node's callback and content are set.
             if (uiNpcBubble.IsPlaying)
             {
                 uiNpcBubble.Stop();
             }
+            _shownAt = Time.time;
+            PlayBubble(uiNpcBubble, this.Lifespan, isLast);
+        }
+
+        // For a chain of three BubbleNodes this gives false, false, true; a bubble followed by
+        // any other node type also counts as last.
+        private bool IsLastBubble()
+        {
+            return !HasNextNode(GetPort("Out"), AurorNodeFactory.NodeType.BubbleNode);
+        }
+
+        /// <summary>
+        /// Hands this node's key to the bubble UI and makes this node the one that advances the
+        /// graph when the bubble ends. Used for the first showing and for a redraw after a reload.
+        /// </summary>
+        private void PlayBubble(UINpcBubble uiNpcBubble, float lifespan, bool isLast)
+        {
+            s_bubbleOwner = this;
+            _waitingForEnd = true;
             uiNpcBubble.onEnd = () => {
                 SkipToNext();
             };
             uiNpcBubble.BubbleType = (int)this.bubbleType;
-            uiNpcBubble.Show(this._roadmap.GetActorId(this.ID), this.Key, this.Lifespan, isLast);
+            uiNpcBubble.Show(this._roadmap.GetActorId(this.ID), this.Key, lifespan, isLast);
         }
 
         /// <summary>
@@ -81,6 +111,13 @@
         /// </summary>
         private void SkipToNext()
         {
+            // Cleared before advancing, because the next node may be a BubbleNode that claims
+            // the bubble UI at once.
+            _waitingForEnd = false;
+            if (s_bubbleOwner == this)
+            {
+                s_bubbleOwner = null;
+            }
             base.AfterExec();
         }
 
@@ -124,9 +161,41 @@
             return SerializeNodeData(pb);
         }
 
+        /// <summary>
+        /// Redraws this node's bubble in the current language while it is still on screen, keeping
+        /// the time it has left. Never advances the graph, and does nothing once the bubble has
+        /// ended or another BubbleNode has taken the bubble UI over.
+        /// </summary>
         public override void ReloadLocalization()
         {
-            
+            if (!_waitingForEnd || s_bubbleOwner != this)
+            {
+                return;
+            }
+
+            var uiNpcBubble = UIManager.Instance.FindOpenUI<UINpcBubble>(EUIIDs.UINpcBubble);
+            if (uiNpcBubble == null || !uiNpcBubble.IsPlaying)
+            {
+                return;
+            }
+
+            // A non-positive Lifespan is passed through unchanged; only a positive one is shortened
+            // by the time already spent on screen.
+            var remaining = this.Lifespan;
+            if (remaining > 0f)
+            {
+                remaining -= Time.time - _shownAt;
+                if (remaining <= 0f)
+                {
+                    return;
+                }
+            }
+
+            // The callback is detached before stopping so that stopping the old text cannot
+            // advance the graph; PlayBubble attaches it again.
+            uiNpcBubble.onEnd = null;
+            uiNpcBubble.Stop();
+            PlayBubble(uiNpcBubble, remaining, IsLastBubble());
         }
     }
 }
